Requirement rows write the amount of creds, products or followers as a bare run of digits, so a requirement of 12500000 is hard to read and easily mistaken for 1250000. Each row should offer a choice: the plain number, commas between thousands, or a short form. The short form keeps commas below 10,000 and above that uses K, M or B with at most one decimal, never showing less than is really required. A value that is not a readable number should appear as it arrives. Rows that choose nothing must look exactly as today.

The three amount branches of `LoadData` all build their text the same way: they concatenate `string.Empty` with the decoded value and pass the result to `HNLocalizationUtils.SetUILabelText`. That is correct but raw. Whatever `ToString` gives for the value is what the player reads, with no separators and no scaling.

For small requirements this is fine, because a value of 500 reads as "500". The trouble starts with long values. A creds requirement of 12500000 puts "12500000" on `descriptionLabel`, and the player has to count digits to tell it from 1250000. The row exists to tell the player what is still needed, so a misread digit count defeats its purpose.

There is a second wrinkle in the same concatenation. The decoded JSON number is probably a `double`, and a `double` of 1000000000000000 turns into "1E+15" when it is concatenated. Amounts that large are unlikely, but any readable style should cope with that text instead of treating it as something that is not a number.

I do not want to change the look for everybody. The item is loaded by several windows, among them the building-taking window, the district preview and the upgrade window, and their layouts probably differ. A window with a wide label may want full numbers, while a narrow one may want "12.5M". So the style has to be a choice per row, and the default has to be today's text.

A public field on the component, `amountStyle`, fits that best. The class already exposes its labels, sprites and `playerId` as public fields, so a designer can set the style on a prefab and a window can set it in code before it calls `LoadData`. An extra key in the `Hashtable` would also work, but every window would then have to pass it, and a layout decision would sit among the requirement data.

The type is an enum with `Plain`, `Grouped` and `Short`. `Plain` comes first, so it has the value zero, and the field is also initialised to it. Prefabs that were saved without the field therefore get `Plain`. In that case `FormatAmount` returns the same `string.Empty` concatenation that the branches do now, before any parsing, so culture or number type cannot alter the text.

For the other two styles I need a number, and I cannot be sure whether the value is a `double`, an integer or a string. Checking for each type would be clumsy. Converting to text with the invariant culture and parsing that as a `decimal` covers all of them. `NumberStyles.Float` accepts an exponent, so "1E+15" parses, and under `Grouped` it becomes "1,000,000,000,000,000". It does not accept thousands separators, so a string that already reads "1,000" fails to parse and is shown untouched, as does any other text or a number too large for `decimal`.

`Grouped` then needs nothing but a format string. I pass the invariant culture there too, so the separator is a comma on every device and the two readable styles agree with each other. Following the device's culture would be defensible, but the same requirement would then look different from one device to the next, and screenshots and layout checks would be harder to compare.

Rounding is the part of `Short` that needs thought. These numbers are requirements, so rounding down is misleading: 12940 shown as "12.9K" tells a player holding 12900 that the requirement is met when it is not. I round up to one decimal instead, which gives "13K". The shown figure can then overstate the need slightly, but a player who has the amount on the label always has enough.

Rounding up is too coarse for small values, since 1001 would become "1.1K". Shortening therefore starts only at 10000, and anything below that uses the grouped form, so 1001 reads "1,001" and 9999 reads "9,999". At 10000 the text becomes "10K". Negative values also fall below the limit and are simply grouped, which is harmless for something that should not occur.

Rounding up can also push a value over the next unit. 999950 divided by 1000 is 999.95, which rounds up to 1000, and "1,000K" would look silly. The loop in `ShortenAmount` therefore tests the rounded figure, not the raw one, and divides again when it reaches 1000. Each pass divides the unrounded value, so rounding errors do not pile up, and 999950 ends as "1M". After B there is no further suffix, so 1500000000000 stays at "1,500B".

Taking 12500000 through both versions: the present line gives "12500000" whatever the window would prefer. With the new lines `Plain` still gives "12500000", `Grouped` gives "12,500,000", and `Short` divides twice and gives "12.5M". A requirement of 500 gives "500" in all three styles, so short rows do not change even in a window that opts in.

The three branches keep their own label calls and only take their text from `FormatAmount`, which puts the rule in one place for creds, products and followers alike. The style is read while the text is built, so changing the field afterwards has no effect until the next `LoadData`. I say so in the field's comment instead of turning it into a property that redraws, because the windows load a row after they obtain it and can set the field first.

A test should pin `Plain` against the bare concatenation for an integer, a `double` and a string, since that is the compatibility promise. For `Short` the values worth fixing are 9999, 10000, 12940, 999950 and 1500000000000, because they cover the threshold, the upward rounding, the carry into the next unit and the last suffix. One unparseable string should come back unchanged in every style, and each of the three requirement types should be loaded once with a non-default style so that no branch is missed.

@@ -10,12 +10,42 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TakingBuildingsItemController : HNViewController
 {
     private const float updateTime = 0.1f;
     
     public int playerId;
+
+    /// <summary>
+    /// How the amount of creds, products or followers is written in the description.
+    /// </summary>
+    public enum AmountStyle
+    {
+        /// <summary>The value as it arrives: 1250000.</summary>
+        Plain,
+
+        /// <summary>Commas between thousands: 1,250,000.</summary>
+        Grouped,
+
+        /// <summary>
+        /// Grouped below SHORTEN_FROM; from there on rounded up to one decimal with a suffix: 1.3M.
+        /// </summary>
+        Short
+    }
+
+    /// <summary>
+    /// Set it on the prefab or before calling LoadData; a later change shows only after the next
+    /// LoadData.
+    /// </summary>
+    public AmountStyle amountStyle = AmountStyle.Plain;
+
+    // Smallest amount that AmountStyle.Short abbreviates.
+    private const decimal SHORTEN_FROM = 10000m;
+
+    // One suffix for each division by 1000.
+    private static readonly string[] AMOUNT_SUFFIXES = { "K", "M", "B" };
     
     private int level;
     private int ladderIndex;
@@ -133,6 +163,56 @@
         
     }
 
+    /// <summary>
+    /// Writes a required amount in the chosen style. A value that is not a readable number is
+    /// returned as it arrives, whatever the style.
+    /// </summary>
+    private string FormatAmount(object amount)
+    {
+        string plain = string.Empty + amount;
+        if (amountStyle == AmountStyle.Plain)
+        {
+            return plain;
+        }
+
+        // Going through invariant text accepts numbers and numeric strings alike, including
+        // large doubles that print with an exponent.
+        string text = System.Convert.ToString(amount, CultureInfo.InvariantCulture);
+        decimal value;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return plain;
+        }
+
+        if (amountStyle == AmountStyle.Short && value >= SHORTEN_FROM)
+        {
+            return ShortenAmount(value);
+        }
+
+        return value.ToString("#,##0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Abbreviates an amount of at least SHORTEN_FROM. It rounds up, so that a player who owns the
+    /// shown amount always meets the requirement: 12940 gives "13K", not "12.9K".
+    /// </summary>
+    private static string ShortenAmount(decimal value)
+    {
+        int step = -1;
+        decimal shown;
+
+        // The rounded figure is tested, so 999950 carries over to "1M" instead of "1,000K".
+        do
+        {
+            step++;
+            value /= 1000m;
+            shown = decimal.Ceiling(value * 10m) / 10m;
+        }
+        while (shown >= 1000m && step < AMOUNT_SUFFIXES.Length - 1);
+
+        return shown.ToString("#,##0.#", CultureInfo.InvariantCulture) + AMOUNT_SUFFIXES[step];
+    }
+
     private string buildingCollectInfo = null;
     
 	public override void LoadData(Hashtable data)
@@ -193,7 +273,7 @@
         }
         else if (((string)hashReq["type"]).Equals("creds") && hashReq.ContainsKey("creds"))
         {
-            string strContent = string.Empty+hashReq["creds"];
+            string strContent = FormatAmount(hashReq["creds"]);
 
             HNLocalizationUtils.SetUILabelText(descriptionLabel, strContent);
 
@@ -202,7 +282,7 @@
         }
         else if (((string)hashReq["type"]).Equals("products") && hashReq.ContainsKey("products"))
         {
-            string strContent = string.Empty+hashReq["products"];
+            string strContent = FormatAmount(hashReq["products"]);
 
             HNLocalizationUtils.SetUILabelText(descriptionLabel, strContent);
             ShowIcon((string)hashReq["type"]);
@@ -210,7 +290,7 @@
         }
         else if (((string)hashReq["type"]).Equals("followers") && hashReq.ContainsKey("followers"))
         {
-            string strContent = string.Empty + hashReq["followers"];
+            string strContent = FormatAmount(hashReq["followers"]);
 
             HNLocalizationUtils.SetUILabelText(descriptionLabel, strContent);
             ShowIcon((string)hashReq["type"]);
